The determinant CHECK stage draws the unit square and its parallelogram but puts no areas on them, although its hint sends learners back to "the parallelogram area readouts". Show each shape's area in the picture, measured in unit squares, so learners can see how the matrix scales area.

Adv10_4_2 asks what the determinant measures and draws a square with a parallelogram growing from the same corner. Its only labels are two captions, one above and one below the shapes. The numbers that make the point, a square of 1 and a parallelogram of 3, exist only in a source comment. A learner who opens the hint is told to recall area readouts, yet this picture has none to compare.

I want one readout per shape, counted in squares. The square is drawn with side 2 on the plane, so raw plane areas would read 4 and 12 and hide the unit. Dividing by the square's own area gives 1 and 3, and the 3 is the determinant. I could type both numbers as strings, but the parallelogram's figure would then go stale if someone moved a vertex. Instead I hold the two polygons in locals, draw from them, and compute the ratio with a small shoelace helper. It starts at index 2, because the first two values of each polygon come before its corner coordinates, and it wraps the last corner to the first. Taking the absolute value keeps the result independent of winding.

For the square, the shoelace sum is 8 and the area 4; for the parallelogram, 24 and 12. Today the stage passes two text values; afterwards it passes four, the new ones being "area = 1" and "area = 3". The "0.#" format keeps float noise out of the label. The parallelogram's readout sits at its centre, (8, 4.8). The two shapes overlap inside the square, so the square's readout goes just to its right, at (8.2, 2.4), below the parallelogram's lower edge.

The options, answer index, success text and hint stay as they are, and Prob9BinomialAndAdvancedL0To11 still calls Adv10_4_2 with no arguments. The header comment says every static method returns a stage, which the helper would make false, so it has to speak of stage methods. A test should pin the four labels in order and matching lengths of TextValues and TextPos. Legibility on the zoomed plane still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Builds a run of lesson stages on matrix addition, subtraction and scalar multiples, then
- * determinants. Each static method returns one LessonStageData from a single factory call, and the
+ * determinants. Each stage method returns one LessonStageData from a single factory call, and the
  * methods share no state. All but Adv10_4_1 pass a prompt, option strings, success text and hint
  * text to AlGraphChoice, along with an AlgPlaneSpec that draws the picture from literal segments,
  * filled polygons and placed labels on a 16 by 10 plane. Adv10_4_1 passes a bare plane to
@@ -94,14 +94,33 @@
     }
 
     /// <summary>
+    /// Shoelace area of one Polys entry, in plane units. The corners start at index 2, after the
+    /// two style values.
+    /// </summary>
+    private static float Adv10_4_2PolyArea(float[] poly)
+    {
+        float twice = 0f;
+        for (int i = 2; i < poly.Length; i += 2)
+        {
+            int next = i + 2 < poly.Length ? i + 2 : 2;
+            twice += poly[i] * poly[next + 1] - poly[next] * poly[i + 1];
+        }
+        return Mathf.Abs(twice) * 0.5f;
+    }
+
+    /// <summary>
     /// The axes cross at (5, 1.8). A 2 by 2 square sits on that corner, and the parallelogram's
-    /// edges from it run to (9, 3.8) and (7, 5.8), which are offsets of (4, 2) and (2, 4).
+    /// edges from it run to (9, 3.8) and (7, 5.8), which are offsets of (4, 2) and (2, 4). Each
+    /// shape has an area readout, counted in squares.
     /// </summary>
     private static LessonStageData Adv10_4_2()
     {
         // Taking the square's side of 2 as one unit, the edges are (2,1) and (1,2), so det = 2·2 −
         // 1·1 = 3. The areas agree: the parallelogram's 4·4 − 2·2 = 12 is 3 times the square's 4.
-        return LessonStageData.AlGraphChoice("CHECK", "What does the determinant of a matrix actually measure?", "", new AlgPlaneSpec{XMin=0f, XMax=16f, YMin=0f, YMax=10f, Width=520f, Height=325f, Zoom=1.35f, Geo=true, Segments=new float[][]{new float[]{4.2f,1.8f,11.8f,1.8f,0,0,0,0,0,0},new float[]{5f,1f,5f,8.6f,5f,0,0,0,0,0},new float[]{5f,1.8f,7f,1.8f,6f,0,0,0,0,0},new float[]{7f,1.8f,7f,3.8f,6f,0,0,0,0,0},new float[]{7f,3.8f,5f,3.8f,6f,0,0,0,0,0},new float[]{5f,3.8f,5f,1.8f,6f,0,0,0,0,0},new float[]{5f,1.8f,9f,3.8f,0,0,0,0,0,0},new float[]{9f,3.8f,11f,7.8f,0,0,0,0,0,0},new float[]{11f,7.8f,7f,5.8f,0,0,0,0,0,0},new float[]{7f,5.8f,5f,1.8f,0,0,0,0,0,0}}, Polys=new float[][]{new float[]{6f,0.3f,5f,1.8f,7f,1.8f,7f,3.8f,5f,3.8f},new float[]{2f,0.4f,5f,1.8f,9f,3.8f,11f,7.8f,7f,5.8f}}, TextValues=new string[]{"A matrix reshapes the unit square","the determinant = how the area scales"}, TextPos=new float[][]{new float[]{8f,9.4f,2f,15f},new float[]{8f,0.6f,2f,15f}} }, new string[]{"How the transformation scales area","The number of rows","The largest entry in the matrix"}, 0, "Correct! The determinant tells you the area-scaling factor of the transformation.", "Think back to the parallelogram area readouts.");
+        float[] square = new float[]{6f,0.3f,5f,1.8f,7f,1.8f,7f,3.8f,5f,3.8f};
+        float[] image = new float[]{2f,0.4f,5f,1.8f,9f,3.8f,11f,7.8f,7f,5.8f};
+        float scale = Adv10_4_2PolyArea(image) / Adv10_4_2PolyArea(square);
+        return LessonStageData.AlGraphChoice("CHECK", "What does the determinant of a matrix actually measure?", "", new AlgPlaneSpec{XMin=0f, XMax=16f, YMin=0f, YMax=10f, Width=520f, Height=325f, Zoom=1.35f, Geo=true, Segments=new float[][]{new float[]{4.2f,1.8f,11.8f,1.8f,0,0,0,0,0,0},new float[]{5f,1f,5f,8.6f,5f,0,0,0,0,0},new float[]{5f,1.8f,7f,1.8f,6f,0,0,0,0,0},new float[]{7f,1.8f,7f,3.8f,6f,0,0,0,0,0},new float[]{7f,3.8f,5f,3.8f,6f,0,0,0,0,0},new float[]{5f,3.8f,5f,1.8f,6f,0,0,0,0,0},new float[]{5f,1.8f,9f,3.8f,0,0,0,0,0,0},new float[]{9f,3.8f,11f,7.8f,0,0,0,0,0,0},new float[]{11f,7.8f,7f,5.8f,0,0,0,0,0,0},new float[]{7f,5.8f,5f,1.8f,0,0,0,0,0,0}}, Polys=new float[][]{square,image}, TextValues=new string[]{"A matrix reshapes the unit square","the determinant = how the area scales","area = 1","area = " + scale.ToString("0.#")}, TextPos=new float[][]{new float[]{8f,9.4f,2f,15f},new float[]{8f,0.6f,2f,15f},new float[]{8.2f,2.4f,7f,15f},new float[]{8f,4.8f,7f,15f}} }, new string[]{"How the transformation scales area","The number of rows","The largest entry in the matrix"}, 0, "Correct! The determinant tells you the area-scaling factor of the transformation.", "Think back to the parallelogram area readouts.");
     }
 
     /// <summary>
